The bug report takes every entry at full length. The UI health summary, the settings summary and especially the daemon's indented diagnostics JSON can grow without bound, and all of it goes both into the preview text and into the ZIP. One oversized entry can make the preview slow to show and the file awkward to share. Each entry should have a sensible length limit. Anything over it should keep its beginning and its end, with a visible note of how much was left out. The preview and the saved ZIP must still contain exactly the same text.

Today `BuildEntriesAsync` puts the strings it receives straight into the entries: `new("ui_health.txt", uiHealth)`, `new("settings.txt", settings)`, and, when the daemon answers, the diagnostics serialized with `WriteIndented = true`. `BuildPreview` joins every entry's full content under its "== name ==" header, and `ToZip` writes the same full content. Nothing limits size at any step. The size of the report depends entirely on what the UI and the daemon hand over. Indented JSON of a busy daemon is the likeliest part to get large, and the main window probably puts the whole preview string into a text box.

The limit has to be applied where the entries are built, not in `BuildPreview` or `ToZip`. The file's contract is that the preview shows exactly what will be shared. If only the preview were cut, the ZIP would hold text the user never saw. If only the ZIP were cut, the preview would claim more than is sent. Capping the content when each `BugReportEntry` is created keeps both in step, and the two static helpers can stay as they are. Callers already pass the returned entries to both of them unchanged.

I will add a public constant for the limit, 256 * 1024 characters per entry, and a public static helper that builds a capped entry. The helper takes an optional limit so a test can use a tiny one instead of building megabytes of text. `BuildEntriesAsync` will build all three entries through it, including the "unavailable: <reason>" fallback. That text is short, so it passes through untouched. The constructor and the method signature stay the same, so `new BugReportService(client)` and every call to `BuildEntriesAsync` still compile. Ordinary reports come out exactly as now: same names, same count, same text. Only oversized entries change.

For the cut I keep the head and the tail rather than just the head. A diagnostics dump or health summary usually starts with identifying fields, and the most recent state often comes last. Half the limit goes to the start and the rest to the end. Between them goes a marker line saying how many characters were left out. This way a reader sees that something was dropped and roughly how much. The kept text is at most the limit in length, and the marker comes on top of it.

The edge case that needs care is surrogate pairs. `ToZip` encodes with `UTF8Encoding(false)`, and a cut between a high and a low surrogate would leave a lone half, which the writer turns into a replacement character. So if the last kept head character is a high surrogate, the head shrinks by one. If the first kept tail character is a low surrogate, the tail starts one later. The omitted count is computed from the final cut points, so it stays exact. With a limit of zero the head is empty and the tail starts at the end, so the entry holds only the marker. That is odd but well defined. Content at or under the limit, including exactly at it, is returned as is.

As an example, take content "abcdefghij" with a limit of 4. Today the entry is the full ten characters. With the change, the head is 2 and the tail starts at 10 − 2 = 8, so the entry reads "ab", then a line "[... 6 characters left out ...]", then "ij". The same text shows in the preview under its header and lands in the ZIP file. With the default limit, a settings summary such as "max: 3" is returned unchanged. The file header comment and the `BuildEntriesAsync` summary get a sentence about the cap so they stay true.

A test should pin down four things. Content at the limit passes unchanged. Content over it keeps the right head and tail with the correct omitted count. A surrogate pair straddling either cut point is kept whole, not split. A daemon-less report still yields two entries, and an unreachable daemon still yields an "unavailable:" diagnostics entry.

@@ -3,6 +3,8 @@
  * its settings summary and, with a daemon, the daemon's own diagnostics), a plain-text preview that
  * shows exactly what will be shared, and the ZIP with one file per entry. A daemon that cannot be
  * reached or refuses still yields a report: its entry then says "unavailable: <reason>".
+ * Each entry is capped in length, keeping its start and its end around a note of what was left out,
+ * so one oversized entry cannot bloat the preview or the ZIP, which still hold the same text.
  */
 using System.IO.Compression;
 using System.Text;
@@ -18,11 +20,14 @@
 {
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
+    /// <summary>The most characters of its content one entry keeps before it is cut.</summary>
+    public const int MaxEntryLength = 256 * 1024;
+
     /// <summary>ui_health.txt, settings.txt and, when <paramref name="includeDaemon"/>,
-    /// daemon_diagnostics.json.</summary>
+    /// daemon_diagnostics.json, each capped to <see cref="MaxEntryLength"/> characters.</summary>
     public async Task<IReadOnlyList<BugReportEntry>> BuildEntriesAsync(string uiHealth, string settings, bool includeDaemon)
     {
-        var entries = new List<BugReportEntry> { new("ui_health.txt", uiHealth), new("settings.txt", settings) };
+        var entries = new List<BugReportEntry> { Capped("ui_health.txt", uiHealth), Capped("settings.txt", settings) };
         if (includeDaemon)
         {
             string daemon;
@@ -34,9 +39,24 @@
             {
                 daemon = "unavailable: " + ex.Message;
             }
-            entries.Add(new("daemon_diagnostics.json", daemon));
+            entries.Add(Capped("daemon_diagnostics.json", daemon));
         }
         return entries;
+    }
+
+    /// <summary>An entry whose content keeps at most <paramref name="maxLength"/> characters: longer
+    /// content keeps its start and its end, joined by a line saying how many characters were left out.</summary>
+    public static BugReportEntry Capped(string name, string content, int maxLength = MaxEntryLength)
+    {
+        if (content.Length <= maxLength) return new(name, content);
+        // Keep the start and the end, where identifying fields and the latest state usually are, and
+        // never split a surrogate pair, which the UTF-8 writer would turn into a replacement character.
+        var head = maxLength / 2;
+        if (head > 0 && char.IsHighSurrogate(content[head - 1])) head--;
+        var tailStart = content.Length - (maxLength - head);
+        if (tailStart < content.Length && char.IsLowSurrogate(content[tailStart])) tailStart++;
+        var omitted = tailStart - head;
+        return new(name, content[..head] + $"\n[... {omitted} characters left out ...]\n" + content[tailStart..]);
     }
 
     /// <summary>Each entry as a "== name ==" header line followed by its content, blank-line separated.</summary>
